The permissions form loses the operator's place. Opening the template manager clears the selected user and never brings that user back, and the template box jumps to the start-up template whatever was chosen before. Showing or hiding external staff replaces every row in the list without putting the selection back.

After either action the same user should still be selected, scrolled into view and shown in the panel, provided that user is still listed. The chosen template should stay chosen while it exists, even ahead of the start-up one. Otherwise it is easy to carry on with the wrong user or template.

There are two moments where this form rebuilds something under the operator's hands: the return from the template manager, and the view model's ExternalUsersAreVisible change. In both the form treats the rebuild as a fresh start, although the operator is in the middle of working on one user with one template in mind.

The template manager case is the clearest. ManageTemplateButton_Click sets ViewModel.SelectedUser to null, calls SelectUserRights(true), launches PermissionTemplatesForm and then repopulates the combo box. Nothing holds on to the user before the null, so nothing can bring that user back. An operator who opens the manager to fix a template for the user on screen returns to a form with no user and has to find the row again.

The combo box has the same flaw. PopulateTemplateComboBox drops the data source, assigns AvailableThemes again, and then selects whatever GetStartUpThemeToSelect returns, or index 0 when that is null. That is right on the first fill, when there is no earlier choice, but the same method runs after the manager closes. With templates Clerk, Auditor and Manager, Clerk as the start-up one and Manager chosen, the present lines come back with Clerk selected. The apply button sits on that selection, so a quick click applies the wrong set of permissions.

The external staff case is about the list. The handler calls SetObjects with the current Users and sorts by ID, and that is all. No line there reselects anything, so the selection is probably lost with the old rows. The list's SelectionChanged handler then copies a null SelectedObject into the view model, because it cannot tell a row that vanished in a reload from a row the operator deselected.

I want one notion of restoring the selection that serves both moments. RestoreSelectedUser takes the remembered user, selects it in the list, scrolls it into view, and then compares the view model's user with the list's by reference. If they differ, it runs the same steps a click on a row runs. I move those steps out of the event handler into ShowSelectedRow, so there is a single path that sets the user, the directory name and the panel.

The flag _isRestoringSelection is what keeps the reload quiet. While it is set, the SelectionChanged handler returns at once, so swapping the rows does not push a null user into the view model and then push the real one back. I set it in a try and clear it in a finally, since a flag left on after an exception would make the list ignore every later click.

One alternative is to detach the SelectionChanged handler around the reload and attach it again. It would work, but it spreads subscription handling over more methods, and a boolean read in one place is easier to follow. Another is to let the null go through and simply assign the user again afterwards. For a plain reload that makes the view model leave and re-enter the user for no reason, which could disturb whatever it holds for that user, so I prefer not to leave at all.

For the template manager I keep the deselection as it is. The form empties the panel before the manager opens, presumably because both work from the same permission objects, and I have no reason to question that. I only remember the user first and restore it last, after the combo box is filled. At that point the view model's user is null and the list's is the remembered one, so the comparison differs and ShowSelectedRow runs, which also sets the panel's checks afresh.

The list may raise SelectionChanged straight away or a little later, once the message loop is idle. I do not want to depend on either. If it comes at once, the flag absorbs it and the comparison does the work. If it comes later, the list already shows the restored user, so the handler passes on that same user and not a null.

A user can also disappear. Take IDs 10, 20 and 30, where 20 is external and selected, and external staff are then hidden. Selecting 20 finds no row, the list's SelectedObject is null, the view model still holds 20, and ShowSelectedRow passes the null on. The form ends with nobody selected, which is honest. I do not fall back to the first row, because silently moving to another person's permissions is the very mistake I want to prevent. With 30 selected instead, 30 stays selected even though its position shifts from third to second.

For templates I match the object first and the display text second. The object match covers a template renamed in place, whose text no longer helps. The text match covers a theme list rebuilt with new instances, where the old object is not in Items. FindStringExact ignores case, which seems harmless for a name the operator chose. In the example above Manager is now selected after the manager closes, and if Manager has been deleted the box falls back to Clerk as it does today.

One consequence deserves saying aloud. If the operator marks a different start-up template inside the manager, the box no longer jumps to it while the earlier choice still exists. I think that is right, since a start-up template answers what to show when the form opens and not what to show in the middle of a task. On the first fill there is no previous item, so the start-up choice is made exactly as before.

I pass the remembered user around as a plain object. The list's SelectedObject takes an object, and the comparison is deliberately one of references, in the manner of the existing cast to object. If the view model supplies new but equal user instances after a toggle, the list probably finds the equal row, the references differ, and the view model is handed the instance that is really in the list. The scrolling uses the selected item's own EnsureVisible and is skipped when there is no selected item.

Tests should drive a fake view model. They should check that toggling external staff keeps a listed user selected, that hiding the selected user leaves both list and view model at null, and that returning from the manager restores user and panel. Since the manager is launched through a static call, that last check probably needs a manual pass. For the combo box I would pin a surviving choice, a renamed one, a deleted one and the very first fill. The comments on the reload, the staff button and the form as a whole also need to tell the new behaviour.

@@ -4,7 +4,9 @@
  * caller assigns the view model through View or ViewModeless, and Load then restores the saved
  * window settings and calls Bind, which wires the events and data bindings. Selecting a row pushes
  * the user into the view model and re-checks the panel. The view model's PropertyChanged events
- * flow back into the list, the Active Directory text box and its validation icon. Closing can be
+ * flow back into the list, the Active Directory text box and its validation icon. Reloading the
+ * list or visiting the template manager keeps the selected user while that user is listed, and
+ * the chosen template is kept while it exists. Closing can be
  * vetoed by the view model, writes the window settings and detaches the handlers.
  */
 using Pelnero.Common.Entities;
@@ -30,6 +32,12 @@
         /// </summary>
         public ISetupUserPermissionsViewModel ViewModel { get; private set; }
 
+        /// <summary>
+        /// True while the form itself replaces rows or moves the list selection, so that those
+        /// changes are not taken for a choice made by the operator.
+        /// </summary>
+        private bool _isRestoringSelection;
+
         public ManageUserPermissionsForm()
         {
             this.InitializeComponent();
@@ -140,15 +148,21 @@
 
         private void PopulateTemplateComboBox()
         {
+            // The current choice is remembered before the items are dropped; it is null the first
+            // time the combo box is filled.
+            object previousTemplate = this._templateComboBox.SelectedItem;
+            string previousText = this._templateComboBox.GetItemText(previousTemplate);
+
             // Nulling the data source first makes the combo box reload even when AvailableThemes
             // returns the same list instance that the templates dialog edited.
             this._templateComboBox.DataSource = null;
             this._templateComboBox.DataSource = this.ViewModel.ThemeManager.AvailableThemes;
             this._templateComboBox.DisplayMember = "DisplayName";
 
-            // With no templates the selection is left empty; otherwise the start-up template is
-            // chosen, or the first item when there is none.
-            if (this._templateComboBox.Items.Count > 0)
+            // With no templates the selection is left empty; otherwise the previous choice is kept
+            // if it still exists, then the start-up template is chosen, or the first item when
+            // there is none.
+            if (this._templateComboBox.Items.Count > 0 && !this.ReselectTemplate(previousTemplate, previousText))
             {
                 if (this.ViewModel.ThemeManager.GetStartUpThemeToSelect() == null)
                 {
@@ -159,6 +173,28 @@
                     this._templateComboBox.SelectedItem = this.ViewModel.ThemeManager.GetStartUpThemeToSelect();
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the previously chosen template again. Returns false when it is gone or when
+        /// nothing was chosen before.
+        /// </summary>
+        private bool ReselectTemplate(object previousTemplate, string previousText)
+        {
+            if (previousTemplate == null)
+                return false;
+
+            // The object match finds a template that was renamed in place; the text match finds
+            // one that was reloaded as a new instance.
+            int index = this._templateComboBox.Items.IndexOf(previousTemplate);
+            if (index == -1)
+                index = this._templateComboBox.FindStringExact(previousText);
+
+            if (index == -1)
+                return false;
+
+            this._templateComboBox.SelectedIndex = index;
+            return true;
         }
 
 
@@ -201,15 +237,24 @@
                     }
                     break;
                 case "ExternalUsersAreVisible":
-                    // SetObjects replaces every row with the view model's current Users, and the
-                    // re-sort restores ascending ID order.
-                    this.providerListControl.SetObjects(this.ViewModel.Users);
-                    this.providerListControl.Sort(this.olvColumnRscId, SortOrder.Ascending);
+                    this.ReloadUserList();
                     break;
             }
         }
 
         private void ProviderListControl_SelectionChanged(object sender, EventArgs e)
+        {
+            // RestoreSelectedUser brings the view model in line itself once the list has settled.
+            if (this._isRestoringSelection) return;
+
+            this.ShowSelectedRow();
+        }
+
+        /// <summary>
+        /// Pushes the row selected in the list into the view model, the Active Directory text box
+        /// and the permissions panel.
+        /// </summary>
+        private void ShowSelectedRow()
         {
             // SelectedObject is null when no row is selected, which sets SelectedUser to null.
             // Setting the text box raises TextChanged, which triggers Active Directory validation.
@@ -219,6 +264,52 @@
         }
 
         /// <summary>
+        /// Replaces every row with the view model's current Users and keeps the selected user.
+        /// </summary>
+        private void ReloadUserList()
+        {
+            object selectedUser = this.ViewModel.SelectedUser;
+
+            this._isRestoringSelection = true;
+            try
+            {
+                // The re-sort restores ascending ID order after the rows are replaced.
+                this.providerListControl.SetObjects(this.ViewModel.Users);
+                this.providerListControl.Sort(this.olvColumnRscId, SortOrder.Ascending);
+            }
+            finally
+            {
+                this._isRestoringSelection = false;
+            }
+
+            this.RestoreSelectedUser(selectedUser);
+        }
+
+        /// <summary>
+        /// Selects the given user in the list again. A user that is no longer listed leaves the
+        /// list and the view model without a selection.
+        /// </summary>
+        private void RestoreSelectedUser(object user)
+        {
+            this._isRestoringSelection = true;
+            try
+            {
+                this.providerListControl.SelectedObject = user;
+            }
+            finally
+            {
+                this._isRestoringSelection = false;
+            }
+
+            if (this.providerListControl.SelectedItem != null)
+                this.providerListControl.SelectedItem.EnsureVisible();
+
+            // Compared by reference; nothing is pushed when the view model never left the user.
+            if ((object)this.ViewModel.SelectedUser != this.providerListControl.SelectedObject)
+                this.ShowSelectedRow();
+        }
+
+        /// <summary>
         /// Check Cbs on the form corresponding to the User's permissions.
         /// </summary>
         private void SelectUserRights(bool anotherUserWasSelected)
@@ -340,13 +431,15 @@
         private void ManageTemplateButton_Click(object sender, EventArgs e)
         {
             // Clears the selected user before opening the template manager, then reloads the combo
-            // box so added or renamed templates appear.
+            // box so added or renamed templates appear, and finally returns to the same user.
+            object selectedUser = this.ViewModel.SelectedUser;
             this.ViewModel.SelectedUser = null;
             this.SelectUserRights(true);
 
             PermissionTemplatesForm.Launch(this.ViewModel.ThemeManager);
 
             this.PopulateTemplateComboBox();
+            this.RestoreSelectedUser(selectedUser);
         }
 
         private void ApplyTemplateButton_Click(object sender, EventArgs e) {
@@ -385,7 +478,8 @@
 
         private void ButtonExternalStaffState_CheckedChanged(object sender, EventArgs e) {
             // Flips the view model flag regardless of the button's state; when the view model
-            // raises ExternalUsersAreVisible, the list is reloaded and re-sorted.
+            // raises ExternalUsersAreVisible, the list is reloaded and re-sorted, and the selected
+            // user stays selected if still listed.
             this.ViewModel.ExternalUsersAreVisible = !this.ViewModel.ExternalUsersAreVisible;
         }
     }
